When the calibration map check returns false, the caller cannot tell why. A rejected entity index, a failed query and maps the device reports as not valid all look the same, and only the log separates them. A status byte that is neither of the two known values is even logged as valid maps while the result is false.

Let callers read how the last check ended, with unknown status values as a case of their own, also in the log. The check should return true only if the query succeeded and reported valid maps. Existing callers must keep compiling.

Run answers one yes-or-no question, but it can end in more than two ways. The entity index can be rejected, the query can fail, the device can say the maps are not valid, or it can say they are valid. The first three normally come out as the same false. Somebody acting on the result needs to know which it was: maps that are not valid point to recalibration, while a failed query points to the connection and a rejected index to a wrong argument. Today that difference exists only as log text, which is a poor thing for code to depend on.

There is a fifth case that the present code gets wrong. The log line after a successful query compares the status byte only with MAPS_NOT_VALID_RESPONSE, so anything other than 0 is written as "Calibration maps are valid". The return statement compares with MAPS_VALID_RESPONSE, which is 1. With a status of 2 the log therefore says the maps are valid, and Run returns false. Neither place says that the device sent a value this code does not know, which is the one fact worth having there.

I want to keep the boolean. The executor builds the logic object with TargetEntityIndex set and tests the result of Run with a negation, so a changed return type would break it. An extra out parameter would break that call as well. A read-only property beside TargetEntityIndex fits the class as it is: input goes in through a property, and the detailed answer can be read back from one after the call. An enum nested in the class keeps its names tied to this check and adds nothing to the namespace.

The property must not carry an old answer over. If the same object is run twice and the second call throws somewhere in the middle, a leftover MapsValid from the first call would be misleading. So Run sets the outcome to NotRun before it validates the index, and each ending then assigns its own value. NotRun is also the first enum member, so a fresh object reports it without an initializer.

The return value needs a decision. At present it looks at the status byte alone, and the comment above it says openly that success plays no part. If a query failed yet left 1 in the byte, Run would return true right after logging "Error checking calibration is valid." and "Failure". Whether the transport ever does that still has to be checked, but with an outcome property it would also mean a true result next to QueryFailed. Deriving the boolean from the outcome removes that contradiction. It is the one input for which the returned value changes, and treating a failed query as not valid is the safe reading for a tool that vouches for calibration.

Taking the cases by value: a successful query with status 1 logs the same valid message and returns true as before, now with MapsValid. Status 0 logs the same not-valid message, returns false and gives MapsNotValid. Status 2 used to log the valid message and return false; it still returns false, but gives UnexpectedStatus and a warning that contains the number 2. A failed query whose byte is still 0 returns false both ways and now gives QueryFailed.

The closing "Success" and "Failure" lines stay tied to the success flag, so an unexpected status is still followed by "Success". That line is about the query having gone through, and the warning just before it covers the odd value. Two comments do need rewording, since the starting value of the status byte no longer decides the result for a rejected index, and the result no longer ignores success.

A test should pin the outcome and the boolean together for a rejected index, a failed query, and status values 0, 1 and 2, plus a failed query that leaves 1 in the byte. It should also run one object twice with different endings, to show that the second outcome replaces the first. The transport probably needs a stand-in for that, because Run takes the concrete AccessNcpTransport.

@@ -15,7 +15,29 @@
         private const int MAPS_NOT_VALID_RESPONSE = 0;
         private const int MAPS_VALID_RESPONSE = 1;
 
+        /// <summary>
+        /// The ways a calibration maps check can end
+        /// </summary>
+        public enum CheckOutcome
+        {
+            /// <summary>No check has reached a result</summary>
+            NotRun,
+            /// <summary>The device has no entity with the requested index</summary>
+            InvalidEntityIndex,
+            /// <summary>The query to the device failed</summary>
+            QueryFailed,
+            MapsNotValid,
+            MapsValid,
+            /// <summary>The device reported a status that is neither valid nor not valid</summary>
+            UnexpectedStatus
+        }
+
         public byte TargetEntityIndex { get; set; }
+
+        /// <summary>
+        /// How the last call to Run ended
+        /// </summary>
+        public CheckOutcome Outcome { get; private set; }
 
         /// <summary>
         /// Run Is Calibration Maps Valid logic
@@ -30,9 +52,10 @@
                 _log.Info("Entity index {0}", TargetEntityIndex);
             }
             bool success = false;
+            // Forget the previous run, so that an exception below cannot leave its outcome behind.
+            Outcome = CheckOutcome.NotRun;
 
-            // Starts as not-valid, so a rejected index makes Run return false without contacting
-            // the device.
+            // Only evaluated after a successful query.
             byte calibrationValidStatus = MAPS_NOT_VALID_RESPONSE;
 
             // TargetEntityIndex is a byte, so the first test only matches index 0, which skips the
@@ -43,6 +66,7 @@
             if (!isValidTarget)
             {
                 _log.Error($"Invalid entity index {TargetEntityIndex}! Device has {device.NumberOfLffEntries} entities");
+                Outcome = CheckOutcome.InvalidEntityIndex;
             }
             else
             {
@@ -51,10 +75,25 @@
                 if (!success)
                 {
                     _log.Error("Error checking calibration is valid.");
+                    Outcome = CheckOutcome.QueryFailed;
                 }
                 else
                 {
-                    _log.Info(calibrationValidStatus == MAPS_NOT_VALID_RESPONSE ? "Calibration maps aren't valid" : "Calibration maps are valid");
+                    switch (calibrationValidStatus)
+                    {
+                        case MAPS_NOT_VALID_RESPONSE:
+                            _log.Info("Calibration maps aren't valid");
+                            Outcome = CheckOutcome.MapsNotValid;
+                            break;
+                        case MAPS_VALID_RESPONSE:
+                            _log.Info("Calibration maps are valid");
+                            Outcome = CheckOutcome.MapsValid;
+                            break;
+                        default:
+                            _log.Warn($"Unexpected calibration maps status {calibrationValidStatus}");
+                            Outcome = CheckOutcome.UnexpectedStatus;
+                            break;
+                    }
                 }
             }
             if (success)
@@ -62,9 +101,9 @@
             else
                 _log.Error("Failure");
 
-            // The result comes from the status byte, not from success; success only picks the
-            // Success or Failure log line.
-            return calibrationValidStatus == MAPS_VALID_RESPONSE;
+            // A failed query never counts as valid, whatever the status byte holds. An unexpected
+            // status still logs Success, because the query itself went through.
+            return Outcome == CheckOutcome.MapsValid;
         }
     }
 }
